Running the example with `--show` as its only argument, or with an option before the document, does not open the window. The first argument is always taken for the document's path, so the program looks for a file called `--show`. Options should work in any order and without a document, in which case the default document is used. An unknown option, including any other argument starting with two dashes, or a second document should be refused with the reason, a short usage line and exit code 1, instead of being misread or ignored. Existing calls with the document first must keep working.

The fault is in how Main reads its arguments. The path is args[0] whenever there is at least one argument, and the default document is used only when the array is empty. Much later the two options are found separately, with Array.IndexOf over the whole array. The two readings never meet: the first does not know that an argument may be an option, and the second does not care where the option stands. The array is thus read by position for the document and by content for the options.

The plainest way to ask for the window is to pass just --show. The present lines then set path to "--show", and the existence check right below asks for a file of that name. Unless somebody really has such a file, the run never reaches the place where the option is looked up. The same happens with --show machine.gdml: the document is given correctly, yet it sits in args[1], which nothing reads as a path. Only machine.gdml --show gives path the right value and also finds the option.

A small repair would be to take the first argument that is neither of the two option names as the path. That cures both examples, but it leaves the other half of the same weakness. With machine.gdml --shwo the misspelt option matches neither lookup, so the program does its console work and returns 0 without a window and without a word. With --shwo machine.gdml the misspelling would still become the path. Since the cause is that nobody looks at every argument, I prefer to look at every argument once and give each one a meaning or refuse it.

So I put the reading into one private method, ReadArguments, which walks the array and hands back the path and two booleans. Exact matches on --show and --close set the booleans. Anything else that begins with two dashes is an unknown option. The first remaining argument is the document, and a further one is an error. The method returns false after writing the reason to the error output, and Main then adds the usage line and returns 1. A command-line library would be far too much for one path and two switches.

Worked through, --show alone now leaves path unset during the walk and sets show to true. After the loop the unset path becomes example/machine.gdml, so the existence check sees the default document. For --show --close machine.gdml the result is machine.gdml with both booleans true, exactly what machine.gdml --show --close gives today and will still give. An empty command line yields the default path and two false values, as before.

The refusals are a visible change and need care. A second document, as in a.gdml b.gdml, is silently dropped today; it will now stop the run with a message naming both. An unknown option after the document is ignored today and will now be refused. I think both are right, because in each case the user asked for something that did not happen. I test for two dashes and not one, so a file name with a single leading dash still counts as a document.

One formerly valid input does change: a document whose own name begins with two dashes, passed first, is accepted today and will be taken for an unknown option. Writing it with a leading ./ gets around that, since the argument then no longer starts with dashes. I accept this because a rule that also asked the disk whether such a file exists would make the meaning of an option depend on the current directory.

Some behaviour I deliberately leave alone. The option names stay case-sensitive, as the comparison through Array.IndexOf is today. Giving --show twice is harmless, because it sets the same boolean again. --close without --show has no effect now and keeps having none, since it is only handed on when the window opens; refusing it would break a harmless call for little gain. An empty string as an argument is still a path, because the walk marks a missing path with null and not with emptiness.

The option names now occur in the walk and in the usage line, so I keep them as constants beside the default path, and the usage text cannot drift from what is accepted. The class summary mentions --show but not the order of arguments or the default, so I extend it there. At the end of Main the two lookups give way to the booleans; the first of the two Try calls above still uses path, which is never null once ReadArguments has returned true.

A test should pin down the mapping from arguments to outcome: no arguments, the document alone, --show alone, and the options before, after and around the document. It should also check that --shwo and a pair of documents each produce exit code 1 with something on the error output. ReadArguments is private, so such checks have to go through Main. The cases that open the window should pass --close as well, so that they end by themselves.

@@ -13,13 +13,23 @@
 	/// <summary>
 	/// Reads a GDML document's key node (converting a version 1.0 one to 2.0), prints its tree,
 	/// writes it back, then shows how loading the whole document ends. With --show it opens a
-	/// window (see Show).
+	/// window (see Show), which --close shuts again by itself. The options may stand before or
+	/// after the document's path; without a path the default document is read.
 	/// </summary>
 	public static class Program
 	{
+		private const string DefaultPath = "example/machine.gdml";
+		private const string ShowOption = "--show";
+		private const string CloseOption = "--close";
+
 		public static int Main(string[] args)
 		{
-			string path = args.Length > 0 ? args[0] : "example/machine.gdml";
+			if (!ReadArguments(args, out string path, out bool show, out bool close))
+			{
+				Console.Error.WriteLine("Usage: [document] [" + ShowOption + " [" + CloseOption + "]]");
+				Console.Error.WriteLine("The document defaults to " + DefaultPath);
+				return 1;
+			}
 
 			if (!GdmlFile.Exists(path))
 			{
@@ -60,8 +70,8 @@
 			Console.WriteLine("Whole document:");
 			Try("GdmlFile.LoadFromFile", () => GdmlFile.LoadFromFile(path, out GdmlVersion v));
 			Try("new GDML()", () => new gdml.Nodes.V02_00.GDML());
-			if (Array.IndexOf(args, "--show") >= 0)
-				Show(keyNode, Array.IndexOf(args, "--close") >= 0);
+			if (show)
+				Show(keyNode, close);
 			return 0;
 		}
 
@@ -92,6 +102,40 @@
 			Application.Run(form);
 		}
 
+		/// <summary>
+		/// Sorts the command line into the document's path and the options, in whatever order they
+		/// stand. Returns false, with the reason on the error output, for an unknown option or a
+		/// second document.
+		/// </summary>
+		private static bool ReadArguments(string[] args, out string path, out bool show, out bool close)
+		{
+			path = null;
+			show = false;
+			close = false;
+			foreach (string arg in args)
+			{
+				if (arg == ShowOption)
+					show = true;
+				else if (arg == CloseOption)
+					close = true;
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					Console.Error.WriteLine("Unknown option: " + arg);
+					return false;
+				}
+				else if (path == null)
+					path = arg;
+				else
+				{
+					Console.Error.WriteLine("More than one document: " + path + ", " + arg);
+					return false;
+				}
+			}
+			if (path == null)
+				path = DefaultPath;
+			return true;
+		}
+
 		private static void Try(string what, Func<object> action)
 		{
 			try
